In JsonResultLeapA, OutputJson runs eight stored procedures for the event round being written. Each one spells out the same command setup, the same four identifying parameters (@TAIKAINO, @KYOGINO, @ROUNDNO, @SUBNO) and the same table fill. The few parameters that really differ get lost in the repetition, and a slip in one copy would quietly query a different round from the rest of the page. Please have the round's identity and the read steps stated once, so each query shows only what is particular to it. Procedures, parameters, their order and the resulting JSON must stay the same.

OutputJson builds one results page for one event round, and almost everything on that page comes from stored procedures called on the open connection hdbMain. Eight of those calls share one pattern: create a command, set CommandType to StoredProcedure, set the name, add the tournament, event, round and sub number, add whatever else the procedure needs, then fill a new DataTable through a SqlDataAdapter. The pattern is written out in full each time.

The cost is mostly in reading. TukaKiroku_smh needs two parameters beyond the round, ResultJumpOfHeight_Kinouflg two, ResultJumpOfHeight_Result_smh two, SigVal_smh three, ResultJumpOfHeight_Juni_smh four and ResultJumpOfHeight_smh five. ResultJumpOfHeight_Ex2txt_smh and RekidaKirokuGattai need none. Those differences are what a maintainer looks for, yet they sit among identical lines that have to be compared one by one.

There is also a consistency risk. The round is identified by p_TaikaiInfo.GetPTaikaino(), strKyogiNo, strRoundNo and strSubNo, and all eight queries must agree on them, because the subtitle, the views, the group status and the athletes end up in the same JSON. Today that agreement rests on eight hand-kept copies. They do agree at present, so no result is wrong; what I want is for them to have no way to drift apart.

I put the shared part in a local delegate, ReadRoundTable, defined just ahead of the subtitle query. It takes the procedure name and an array of the extra parameters, and returns the filled DataTable. It closes over the connection and the three key parts and asks p_TaikaiInfo for the tournament number, so no call has to mention the round at all.

A private method is the obvious alternative. It would need the connection, the tournament number and the three key parts handed in on every call, so the repetition would shrink from four parameter lines to five arguments without going away. Keeping those values in instance fields would shorten the calls, but it would add state to the object that has to be set before any query runs. A delegate inside the method has neither drawback, and every value it needs is already in scope there.

A smaller step would be to share only the creation of the command and leave each query to add its parameters and fill its table. That still leaves an adapter, a table and a fill at all eight places. None of the commands or adapters is used again after its fill, so nothing is lost by hiding them and handing back only the table.

The parameters themselves have to reach the server as before. AddWithValue builds a SqlParameter from the name and the value, and the two-argument SqlParameter constructor used in the new calls does the same. One trap there is the overload that takes a SqlDbType: a literal 0 as second argument would pick it. Here the second argument is either a string or the int variable intX, so the object overload is chosen and @KUMINO still goes out as an int.

Order is kept too. In every present block the four round parameters come first and the particular ones follow. The delegate adds the round parameters in the same sequence and then calls AddRange, which appends the array in the order it is written. For named parameters to a stored procedure the order should not matter, but keeping it makes the two forms easy to compare.

Take tournament "12", event "3", round "1" and sub number "0", with group 2 in view "0" and type code "5". Under the present lines SigVal_smh receives @TAIKAINO "12", @KYOGINO "3", @ROUNDNO "1", @SUBNO "0", @KUMINO 2, @SYUMOKUKUBUN "5" and @EXE2FLG "0". Under the new lines the call names only the last three, the delegate supplies the first four, and the procedure gets the same seven values in the same order.

The list of selectable views is the opposite case. For the same round ResultJumpOfHeight_Ex2txt_smh receives just the four identifying values now. In the new form it is a single line passing an empty SqlParameter array; AddRange adds nothing for that, and the procedure again sees exactly four parameters. I pass an empty array and not null, because AddRange does not accept null.

The calls inside the loops need a little care, since delegates and loop variables can mix badly. ReadRoundTable does not capture intX, intJ or nDataCnt. The group number, sort flag and lane are evaluated when the array is built, and the query runs to completion before the call returns, so each pass sends its own values. What the delegate does capture is set once from the result key and, as far as I can tell, never reassigned; that is worth a quick search before I finish.

Every call still creates a fresh command, a fresh table and fresh parameters, so nothing carries over between groups or athletes, and no parameter object ends up in two collections. The number of round trips is the same as well. I am deliberately not trying to merge or save any query here, since that would be a change of behaviour and not a tidy-up. A failing query throws from the delegate into the same surrounding code that handles it today.

The table variables keep their names, otblSubTitle, otblCombo, oTblKinou, oTblResultValCnt, oTblSigi, oTblData, otblSyugekiResult and otblRenkanKyogiList, so the row checks right after each query read as they do now. Outside the class nothing moves: JsonTimeTable constructs the object with its logger and calls OutputJson with positional arguments, and neither signature is touched.

A test that fits this work runs against a prepared database and compares the JSON for the same key before and after. It should cover a round with at least two groups, one view besides "0" that has results, and a key whose merge flag is "2", since RekidaKirokuGattai only runs then. Recording the procedure names and parameters that reach the server would pin the refactor down most directly: the same calls, the same values, the same order.

@@ -120,21 +120,29 @@
 
 						int intX, intY;
 
+						// Runs one stored procedure for this event round and returns its rows. The four
+						// parameters naming the round always come first, followed by arrParam in order.
+						Func<string, SqlParameter[], DataTable> ReadRoundTable = (strProcedure, arrParam) => {
+							SqlCommand ocmdRound = hdbMain.CreateCommand();
+							ocmdRound.CommandType = CommandType.StoredProcedure;
+							ocmdRound.CommandText = strProcedure;
+							ocmdRound.Parameters.AddWithValue("@TAIKAINO", p_TaikaiInfo.GetPTaikaino());
+							ocmdRound.Parameters.AddWithValue("@KYOGINO", strKyogiNo);
+							ocmdRound.Parameters.AddWithValue("@ROUNDNO", strRoundNo);
+							ocmdRound.Parameters.AddWithValue("@SUBNO", strSubNo);
+							ocmdRound.Parameters.AddRange(arrParam);
+
+							DataTable otblRound = new DataTable();
+							SqlDataAdapter odaRound = new SqlDataAdapter(ocmdRound);
+							odaRound.Fill(otblRound);
+							return otblRound;
+						};
+
 						//サブタイトル作成（）
-						SqlCommand ocmdSubTitle = hdbMain.CreateCommand();
-						ocmdSubTitle.CommandType = CommandType.StoredProcedure;
-						ocmdSubTitle.CommandText = "TukaKiroku_smh";
-
-						ocmdSubTitle.Parameters.AddWithValue("@TAIKAINO", p_TaikaiInfo.GetPTaikaino());
-						ocmdSubTitle.Parameters.AddWithValue("@KYOGINO", strKyogiNo);
-						ocmdSubTitle.Parameters.AddWithValue("@ROUNDNO", strRoundNo);
-						ocmdSubTitle.Parameters.AddWithValue("@SUBNO", strSubNo);
-						ocmdSubTitle.Parameters.AddWithValue("@SUBSYUMOKUKUBUN", strSubSyumokuKubun);
-						ocmdSubTitle.Parameters.AddWithValue("@SUBKIROKUKUBUN", strKiroukuKubun);
-
-						DataTable otblSubTitle = new DataTable();
-						SqlDataAdapter oda = new SqlDataAdapter(ocmdSubTitle);
-						oda.Fill(otblSubTitle);
+						DataTable otblSubTitle = ReadRoundTable("TukaKiroku_smh", new SqlParameter[] {
+							new SqlParameter("@SUBSYUMOKUKUBUN", strSubSyumokuKubun),
+							new SqlParameter("@SUBKIROKUKUBUN", strKiroukuKubun)
+						});
 							
 						// Only the first row is read. The passing mark is appended unless
 						// TUKAKIROKU prints as the text "0.000".
@@ -186,17 +194,7 @@
 						trComb["ComboValue"] = "リザルトを表示";
 						otblComboList.Rows.Add(trComb);
 
-						SqlCommand ocmdCombo = hdbMain.CreateCommand();
-						ocmdCombo.CommandType = CommandType.StoredProcedure;
-						ocmdCombo.CommandText = "ResultJumpOfHeight_Ex2txt_smh";
-						ocmdCombo.Parameters.AddWithValue("@TAIKAINO", p_TaikaiInfo.GetPTaikaino());
-						ocmdCombo.Parameters.AddWithValue("@KYOGINO", strKyogiNo);
-						ocmdCombo.Parameters.AddWithValue("@ROUNDNO", strRoundNo);
-						ocmdCombo.Parameters.AddWithValue("@SUBNO", strSubNo);
-
-						DataTable otblCombo = new DataTable();
-						SqlDataAdapter odaComb = new SqlDataAdapter(ocmdCombo);
-						odaComb.Fill(otblCombo);
+						DataTable otblCombo = ReadRoundTable("ResultJumpOfHeight_Ex2txt_smh", new SqlParameter[0]);
 
 							
 						if(otblCombo.Rows.Count > 0)
@@ -256,19 +254,10 @@
 
 								string strKumiKanryouStatus = "";
 
-								SqlCommand ocmdAisatsu = hdbMain.CreateCommand();
-								ocmdAisatsu.CommandType = CommandType.StoredProcedure;
-								ocmdAisatsu.CommandText = "ResultJumpOfHeight_Kinouflg";
-								ocmdAisatsu.Parameters.AddWithValue("@TAIKAINO", p_TaikaiInfo.GetPTaikaino());
-								ocmdAisatsu.Parameters.AddWithValue("@KYOGINO", strKyogiNo);
-								ocmdAisatsu.Parameters.AddWithValue("@ROUNDNO", strRoundNo);
-								ocmdAisatsu.Parameters.AddWithValue("@SUBNO", strSubNo);
-								ocmdAisatsu.Parameters.AddWithValue("@KUMINO", intX);
-								ocmdAisatsu.Parameters.AddWithValue("@SYUMOKUKUBUN", strSubMokuKubun);
-
-								DataTable oTblKinou = new DataTable();
-								SqlDataAdapter odaAisatsu = new SqlDataAdapter(ocmdAisatsu);
-								odaAisatsu.Fill(oTblKinou);
+								DataTable oTblKinou = ReadRoundTable("ResultJumpOfHeight_Kinouflg", new SqlParameter[] {
+									new SqlParameter("@KUMINO", intX),
+									new SqlParameter("@SYUMOKUKUBUN", strSubMokuKubun)
+								});
 
 								// With no status row the suffix stays empty, so the 確定 check below
 								// cannot match and ordering falls back to rank or lane.
@@ -333,19 +322,10 @@
 										//その他
 
 										//リザルトを表示を選択しているときは表示有無条件を処理
-										SqlCommand ocmdResultValCnt = hdbMain.CreateCommand();
-										ocmdResultValCnt.CommandType = CommandType.StoredProcedure;
-										ocmdResultValCnt.CommandText = "ResultJumpOfHeight_Result_smh";
-										ocmdResultValCnt.Parameters.AddWithValue("@TAIKAINO", p_TaikaiInfo.GetPTaikaino());
-										ocmdResultValCnt.Parameters.AddWithValue("@KYOGINO", strKyogiNo);
-										ocmdResultValCnt.Parameters.AddWithValue("@ROUNDNO", strRoundNo);
-										ocmdResultValCnt.Parameters.AddWithValue("@SUBNO", strSubNo);
-										ocmdResultValCnt.Parameters.AddWithValue("@KUMINO", intX);
-										ocmdResultValCnt.Parameters.AddWithValue("@EXE2FLG", strComboKey);
-
-										DataTable oTblResultValCnt = new DataTable();
-										SqlDataAdapter odaResultValCnt = new SqlDataAdapter(ocmdResultValCnt);
-										odaResultValCnt.Fill(oTblResultValCnt);
+										DataTable oTblResultValCnt = ReadRoundTable("ResultJumpOfHeight_Result_smh", new SqlParameter[] {
+											new SqlParameter("@KUMINO", intX),
+											new SqlParameter("@EXE2FLG", strComboKey)
+										});
 							
 										if(oTblResultValCnt.Rows.Count > 0)
 										{
@@ -372,20 +352,11 @@
 										string strSigiFindVal = "0";
 
 										//マーク情報を取得
-										SqlCommand ocmdSigi = hdbMain.CreateCommand();
-										ocmdSigi.CommandType = CommandType.StoredProcedure;
-										ocmdSigi.CommandText = "SigVal_smh";
-										ocmdSigi.Parameters.AddWithValue("@TAIKAINO", p_TaikaiInfo.GetPTaikaino());
-										ocmdSigi.Parameters.AddWithValue("@KYOGINO", strKyogiNo);
-										ocmdSigi.Parameters.AddWithValue("@ROUNDNO", strRoundNo);
-										ocmdSigi.Parameters.AddWithValue("@SUBNO", strSubNo);
-										ocmdSigi.Parameters.AddWithValue("@KUMINO", intX);
-										ocmdSigi.Parameters.AddWithValue("@SYUMOKUKUBUN", strSubMokuKubun);
-										ocmdSigi.Parameters.AddWithValue("@EXE2FLG", strComboKey);
-
-										DataTable oTblSigi = new DataTable();
-										SqlDataAdapter odaSigi = new SqlDataAdapter(ocmdSigi);
-										odaSigi.Fill(oTblSigi);
+										DataTable oTblSigi = ReadRoundTable("SigVal_smh", new SqlParameter[] {
+											new SqlParameter("@KUMINO", intX),
+											new SqlParameter("@SYUMOKUKUBUN", strSubMokuKubun),
+											new SqlParameter("@EXE2FLG", strComboKey)
+										});
 							
 										// Each SIGIVAL row is one attempt header. Their count sets
 										// the width of every athlete's KirokuList in this group,
@@ -424,21 +395,12 @@
 										}
 
 
-										SqlCommand ocmdData = hdbMain.CreateCommand();
-										ocmdData.CommandType = CommandType.StoredProcedure;
-										ocmdData.CommandText = "ResultJumpOfHeight_Juni_smh";
-										ocmdData.Parameters.AddWithValue("@TAIKAINO", p_TaikaiInfo.GetPTaikaino());
-										ocmdData.Parameters.AddWithValue("@KYOGINO", strKyogiNo);
-										ocmdData.Parameters.AddWithValue("@ROUNDNO", strRoundNo);
-										ocmdData.Parameters.AddWithValue("@SUBNO", strSubNo);
-										ocmdData.Parameters.AddWithValue("@KUMINO", intX);
-										ocmdData.Parameters.AddWithValue("@EXE2FLG", strComboKey);
-										ocmdData.Parameters.AddWithValue("@SIGIFINDFIG", strSigiFindVal);
-										ocmdData.Parameters.AddWithValue("@SORTFLG", ajunsort[intJ] );
-
-										DataTable oTblData = new DataTable();
-										SqlDataAdapter odaData = new SqlDataAdapter(ocmdData);
-										odaData.Fill(oTblData);
+										DataTable oTblData = ReadRoundTable("ResultJumpOfHeight_Juni_smh", new SqlParameter[] {
+											new SqlParameter("@KUMINO", intX),
+											new SqlParameter("@EXE2FLG", strComboKey),
+											new SqlParameter("@SIGIFINDFIG", strSigiFindVal),
+											new SqlParameter("@SORTFLG", ajunsort[intJ])
+										});
 
 										if(oTblData.Rows.Count > 0)
 										{
@@ -475,23 +437,13 @@
 											{
 												DataRow trData = arrData[nDataCnt];
 
-												SqlCommand ocmdResult = hdbMain.CreateCommand();
-												ocmdResult.CommandType = CommandType.StoredProcedure;
-												ocmdResult.CommandText = "ResultJumpOfHeight_smh";
-												ocmdResult.Parameters.AddWithValue("@TAIKAINO", p_TaikaiInfo.GetPTaikaino());
-												ocmdResult.Parameters.AddWithValue("@KYOGINO", strKyogiNo);
-												ocmdResult.Parameters.AddWithValue("@ROUNDNO", strRoundNo);
-												ocmdResult.Parameters.AddWithValue("@SUBNO", strSubNo);
-												ocmdResult.Parameters.AddWithValue("@KUMINO", intX);
-												ocmdResult.Parameters.AddWithValue("@LANE", trData["LANE"].ToString());
-												ocmdResult.Parameters.AddWithValue("@SYUMOKUKUBUN", strSubMokuKubun);
-												ocmdResult.Parameters.AddWithValue("@EXE2FLG", strComboKey);
-												ocmdResult.Parameters.AddWithValue("@SIGIFINDFIG", strSigiFindVal);
-
-
-												DataTable otblSyugekiResult = new DataTable();
-												SqlDataAdapter odaResult = new SqlDataAdapter(ocmdResult);
-												odaResult.Fill(otblSyugekiResult);
+												DataTable otblSyugekiResult = ReadRoundTable("ResultJumpOfHeight_smh", new SqlParameter[] {
+													new SqlParameter("@KUMINO", intX),
+													new SqlParameter("@LANE", trData["LANE"].ToString()),
+													new SqlParameter("@SYUMOKUKUBUN", strSubMokuKubun),
+													new SqlParameter("@EXE2FLG", strComboKey),
+													new SqlParameter("@SIGIFINDFIG", strSigiFindVal)
+												});
 
 												if(otblSyugekiResult.Rows.Count > 0)
 												{
@@ -746,17 +698,7 @@
 
 						//記録統合する場合のみ出力
 						if (String.Equals(strKekkaFlg, "2")) {
-							SqlCommand ocmdRenkanKyogiList = hdbMain.CreateCommand();
-							ocmdRenkanKyogiList.CommandType = CommandType.StoredProcedure;
-							ocmdRenkanKyogiList.CommandText = "RekidaKirokuGattai";
-							ocmdRenkanKyogiList.Parameters.AddWithValue("@TAIKAINO", p_TaikaiInfo.GetPTaikaino());
-							ocmdRenkanKyogiList.Parameters.AddWithValue("@KYOGINO", strKyogiNo);
-							ocmdRenkanKyogiList.Parameters.AddWithValue("@ROUNDNO", strRoundNo);
-							ocmdRenkanKyogiList.Parameters.AddWithValue("@SUBNO", strSubNo);
-
-							DataTable otblRenkanKyogiList = new DataTable();
-							SqlDataAdapter odaRenkanKyogiList = new SqlDataAdapter(ocmdRenkanKyogiList);
-							odaRenkanKyogiList.Fill(otblRenkanKyogiList);
+							DataTable otblRenkanKyogiList = ReadRoundTable("RekidaKirokuGattai", new SqlParameter[0]);
 
 							DataTable otblRenkanKyogi = new DataTable("RekidaiKyogiList");
 							otblRenkanKyogi.Columns.Add("KyogiNo", typeof(string));
